The helpers shared by the trigger handlers repeat themselves. Playing an effect directly under Root and coloring it is written out in two places, the hit-effect helper spells its OnHitEffect key three times, and the code that places a hit prefab or picks a projectile's target point repeats the same member reads. The summary on PlayPrefab for a Transform parent also describes a slot and a shake it knows nothing about. Please have each step stated once and the summary tell the truth, so a later change to effect playback cannot miss a copy. Signatures and visible behavior must stay as they are.

Two helpers do the same job by hand. SpawnAndTransformObjectByTriggerPrefab calls EffectTool.PlayOnce with the prefab's Prefab and Root, then passes the object to ProcessColorVariation. PlayHitEffect does exactly that when it has no slot, only folded into one nested call that is harder to read. If playing under Root ever needs another step, both have to be found, and the nested form does not look much like the other one.

The natural fix is one private helper that plays a TriggerPrefab under Root, applies the color variation and returns the object. I call it PlayPrefabUnderRoot, since the distinction that matters is where the effect lands. SpawnAndTransformObjectByTriggerPrefab needs the object afterwards for TriggerPrefabHelper.ProcessLaserEffect, while PlayHitEffect ignores it, so a GameObject return serves both.

The tempting shortcut is PlayPrefab(Root, prefab), because an overload taking a Transform parent already exists. It is not equivalent. That overload goes through PlayOnceInternal and hands over the prefab's EffectType and EffectLocation, whereas the Root path uses neither. Switching could move or reclassify effects that are placed correctly today, which is not something a cleanup should do. It also checks for a null object before coloring, and the Root path has no such check. I keep the two routes separate and leave the missing check as it is, because adding one would change what happens on failure.

One detail in the helper is which object to return. PlayPrefab returns whatever ProcessColorVariation gives back, but the laser code today uses the object from PlayOnce and discards that result. The two are probably the same instance, yet I would have to confirm that elsewhere, so the helper returns the PlayOnce object and the laser call receives precisely what it receives now.

In PlayHitEffect the key OnHitEffect appears three times, twice on the Root branch alone. I look the entry up once at the top and branch on the slot with a plain if and else. Both branches begin with that lookup already, so a dictionary without the key still throws before anything plays. Take a call with no slot: the present lines index the dictionary once for the Prefab and again for the coloring, and the new ones index it once and pass the same entry on. With a slot there is one lookup before and after, and the same PlayPrefab call on the slot. Handlers call this helper both with and without a slot, so both forms have to keep working.

The PlayDamaged overload with an offset and an angle already returns early when the character or the prefab is null, then switches style and nests its real work inside a non-null check. I turn that into a second early return, hold the transform in a local, and set only the z component of the Euler angles instead of building a new vector from two old components and one new one. For a hit object at local position (0, 5, 0) with Euler angles (10, 20, 30), an offset of (1, 2, 0) and an angle of 45, the present lines write position (1, 7, 0) and angles (10, 20, 45). The new lines write the same two values, in the same order, with the position first.

FireProjectile chooses between the character's center and the slot, and writes the position read on both sides of the conditional. I choose the transform first and read its position once. The read has to stay ahead of CreateProjectile, where it is now, so I keep the toPosition local instead of moving the expression into the Fire call. I also keep the explicit comparison with null and do not use the null-conditional operator, because Unity's own equality treats destroyed objects as null and that operator bypasses it. A slot whose character is gone therefore still falls back to the slot's own position.

The summary above PlayPrefab for a Transform parent is a copy of text meant for a slot overload: it mentions a slot and effectRootShake, and this method has neither. With a Root helper sitting beside it, a correct description matters more, since the reader must be able to tell the two routes apart. The new text says that it uses the prefab's effect type and location, colors the result, and gives null when no object was played.

I leave both projectile launches otherwise alone. They share a create-then-Fire outline, but one sets a duration and the other takes a custom prefab and coloring, so a common method would mostly be parameters. No signature changes, and handlers that pass a Projectile and a Hit prefab or a Ring prefab need no attention.

A test should pin the behavior, not the structure. The useful cases are a hit effect with and without a slot, checking the parent each time; a laser prefab that still reaches the stretching step after coloring; the position and angle example above; and a projectile fired at an occupied slot and at an empty one, comparing the target points.

@@ -18,8 +18,7 @@
         /// </summary>
         void SpawnAndTransformObjectByTriggerPrefab(TriggerPrefab prefab, StarLordAnnihilationConquestCombatLeader msg, Vector3 fromPosition, Vector3 toPosition)
         {
-            var obj = EffectTool.PlayOnce(prefab.Prefab, Root);
-            ProcessColorVariation(obj, prefab);
+            var obj = PlayPrefabUnderRoot(prefab);
             TriggerPrefabHelper.ProcessLaserEffect(Root, obj, fromPosition, toPosition);
         }
 
@@ -35,12 +34,16 @@
             }
 
             var obj = PlayPrefab(character, prefab);
-            if (obj != null)
+            if (obj == null)
             {
-                obj.transform.localPosition += offset;
-                var euler = obj.transform.localEulerAngles;
-                obj.transform.localEulerAngles = new Vector3(euler.x, euler.y, angle);
+                return;
             }
+
+            var hitTransform = obj.transform;
+            hitTransform.localPosition += offset;
+            var euler = hitTransform.localEulerAngles;
+            euler.z = angle;
+            hitTransform.localEulerAngles = euler;
         }
 
         /// <summary>
@@ -69,13 +72,15 @@
         /// </summary>
         void PlayHitEffect(Dictionary<string, TriggerPrefab> prefab, Slot to = null)
         {
+            var hit = prefab["OnHitEffect"];
             if (to == null)
             {
-                ProcessColorVariation(EffectTool.PlayOnce(prefab["OnHitEffect"].Prefab, Root), prefab["OnHitEffect"]);
-                return;
+                PlayPrefabUnderRoot(hit);
             }
-
-            PlayPrefab(to, prefab["OnHitEffect"]);
+            else
+            {
+                PlayPrefab(to, hit);
+            }
         }
 
         /// <summary>
@@ -120,15 +125,28 @@
         /// </summary>
         void FireProjectile(Vector3 fromPosition, Slot target, TriggerPrefab projectile, TriggerPrefab hit)
         {
-            var toPosition = target.Character != null ? target.Character.CharacterCenterTransform.position : target.transform.position;
+            var character = target.Character;
+            var aim = character != null ? character.CharacterCenterTransform : target.transform;
+            var toPosition = aim.position;
             var proj = ProjectileFactory.CreateProjectile(ProjectileType.Default, projectile.Prefab);
             ProcessColorVariation(proj.GameObject, projectile);
             proj.Fire(fromPosition, toPosition, () => PlayPrefab(target, hit));
         }
 
         /// <summary>
-        /// PlayPrefab on the slot; with effectRootShake, the played effect shakes over its own
-        /// length.
+        /// Plays the prefab directly under Root, in its color variation. The prefab's effect type
+        /// and location are not used.
+        /// </summary>
+        GameObject PlayPrefabUnderRoot(TriggerPrefab prefab)
+        {
+            var obj = EffectTool.PlayOnce(prefab.Prefab, Root);
+            ProcessColorVariation(obj, prefab);
+            return obj;
+        }
+
+        /// <summary>
+        /// Plays the prefab under parent by its effect type and location, in its color variation;
+        /// null when no object was played.
         /// </summary>
         GameObject PlayPrefab(Transform parent, TriggerPrefab prefab)
         {
